Reading restaurant settings and rows from Parsian hides real problems. A service, VAT or tax percentage or a coin value that is present but cannot be read, such as "10/5", quietly becomes 0, so bills can be computed with no VAT and nothing says why. When a single table or comment row fails to map, the whole load fails with a bare exception that does not say which row caused it.

Unreadable numeric settings should fail with a message that names the setting and its text. Row mapping failures should name the row position and its code or tag. Missing or blank settings should still default to 0.

`MapResturantSetting` looks up each setting with the local `Value` function. It then runs `double.TryParse` or `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, and throws away the boolean each call returns. There are three cases: the row is missing, the row is present with a blank value, or the row holds text that is not a number. All three end up as 0, and nothing tells them apart. The first two are fine, because there is simply nothing configured. The third is a data error. A VAT or service percentage that silently drops to 0 produces wrong totals on every bill, and nobody can see where they came from.

I want to keep the defaults for the first two cases and only make the third loud. I will add a small local function next to `Value` that takes the setting name and the result of its `TryParse`. If parsing failed and the raw text is not null or whitespace, it throws a `FormatException`. The message names the key and quotes the text.

The four parse lines stay as they are, except that each `TryParse` call is now passed to this check. The `out double service`, `vat`, `tax` and `out decimal coin` variables are still declared inline. They are still in scope for the object initializer below, so that part does not change.

I am not turning everything into hard parses with `double.Parse`, which the code might suggest. That would make a missing row throw too, because `Value` returns null when no key matches. The method's contract says a missing value keeps its default, and I want to keep that.

The parse settings stay exactly as they are, invariant culture and `NumberStyles.Any`. This change is about reporting, not about which texts are accepted. `CalcCoin` also stays unchanged. It is a flag compared to "1", not a number, so the summary and the new comment speak only of numeric values.

Two examples. ServicePercent "10.5" parses to 10.5 today and still does. ServicePercent "10/5" gives a service of 0 today. Under the new lines it throws FormatException with "Restaurant setting 'ServicePercent' has the value '10/5', which is not a valid number." A VatPercent row that is missing or holds "" or "  " gives 0 both before and after.

`ResturantService` calls this mapper directly. It can now receive a FormatException, which is the intended difference. Whether its callers surface that message well still has to be checked.

The two list mappers have a related gap. `MapTableList` and `MapCommentList` call the per-item mapper in a bare foreach. If one row breaks, the caller gets whatever the inner code threw, with no sign of which row it was. The row might be null, or `StringUtils.SafeFarsiStr` might reject its text. `ParsianResturant` feeds `MapTableList` straight from `ConvertDataTable`, so an odd database row would surface as a context-free error.

I will switch both loops to an indexed `for` over the list, which keeps the same order. Each call is wrapped so that any exception is rethrown as an `InvalidOperationException`. The new message carries the row position, the row's `Code` or `Tag`, and the original message, and the original exception is kept as the inner exception. The row value is read with `item?.` so that a null row does not cause a second failure while the message is built.

Successful mapping is unchanged, so every caller gets the same lists as before. Only the exception type and message change on failure, and callers probably do not catch specific types here. The new exception types need `using System;`.

I will also mend two comments in `MapResturantSetting` that would otherwise become false: the method summary, and the comment before the parse lines that says a failed parse leaves 0.

Tests should pin down these cases:
- a valid "10.5" setting still gives 10.5;
- missing and blank settings give 0;
- an unreadable value throws a FormatException whose message contains both the key and the text;
- a failing table row throws an InvalidOperationException that mentions its index and keeps the inner exception.

@@ -7,6 +7,7 @@
 using BravoFen.Domains.Resturant;
 using BravoFen.Tools;
 using CyviTec.Model;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -49,15 +50,25 @@
         public List<ResturantTable> MapTableList(List<ParsianTable> list)
         {
             var result = new List<ResturantTable>();
-            foreach (var item in list)
+            for (int i = 0; i < list.Count; i++)
             {
-                result.Add(MapTable(item));
+                var item = list[i];
+                try
+                {
+                    result.Add(MapTable(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not map restaurant table at row {i} (Code '{item?.Code}'): {ex.Message}", ex);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Reads the setting rows by name; a missing or unreadable value keeps its default.
+        /// Reads the setting rows by name; a missing row or a blank value keeps its default, and a
+        /// numeric value that cannot be read raises a FormatException naming the setting.
         /// </summary>
         public ResturantSetting MapResturantSetting(List<KeyValue> rows)
         {
@@ -65,11 +76,18 @@
             // does; with duplicate keys the first wins.
             string Value(string name) => rows.FirstOrDefault(r => r.Key == name)?.Value;
             // Parsing uses the invariant culture, so the decimal point must be '.': "10.5" gives
-            // 10.5, and a failed parse leaves 0.
-            double.TryParse(Value("ServicePercent"), NumberStyles.Any, CultureInfo.InvariantCulture, out double service);
-            double.TryParse(Value("VatPercent"), NumberStyles.Any, CultureInfo.InvariantCulture, out double vat);
-            double.TryParse(Value("TaxPercent"), NumberStyles.Any, CultureInfo.InvariantCulture, out double tax);
-            decimal.TryParse(Value("CoinValue"), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal coin);
+            // 10.5. A missing row or a blank value leaves 0; any other text that fails to parse
+            // is reported with its key and value instead of silently becoming 0.
+            void Check(string name, bool parsed)
+            {
+                var text = Value(name);
+                if (!parsed && !string.IsNullOrWhiteSpace(text))
+                    throw new FormatException($"Restaurant setting '{name}' has the value '{text}', which is not a valid number.");
+            }
+            Check("ServicePercent", double.TryParse(Value("ServicePercent"), NumberStyles.Any, CultureInfo.InvariantCulture, out double service));
+            Check("VatPercent", double.TryParse(Value("VatPercent"), NumberStyles.Any, CultureInfo.InvariantCulture, out double vat));
+            Check("TaxPercent", double.TryParse(Value("TaxPercent"), NumberStyles.Any, CultureInfo.InvariantCulture, out double tax));
+            Check("CoinValue", decimal.TryParse(Value("CoinValue"), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal coin));
             // Missing DefaultBankCode or DefaultSanCode rows give empty strings. CalcCoin is true
             // only for the exact text "1", so "true" or a missing row give false.
             return new ResturantSetting
@@ -90,9 +108,18 @@
         internal List<ResturantComment> MapCommentList(List<ParsianRestComment> list)
         {
             var result = new List<ResturantComment>();
-            foreach (var item in list)
+            for (int i = 0; i < list.Count; i++)
             {
-                result.Add(MapComment(item));
+                var item = list[i];
+                try
+                {
+                    result.Add(MapComment(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not map restaurant comment at row {i} (Tag '{item?.Tag}'): {ex.Message}", ex);
+                }
             }
             return result;
         }
